Page_Init on the content page is hard to follow and does needless work on portal sites. It works out the website type again at every step. For portals it sets the main menu item twice, looks up sub and tertiary menu entries that it then overwrites, and fetches a fourth menu that it never uses. Please rework this so that the type is decided once, each portal menu is loaded once, and the portal menu work stands on its own. Visitors to portal, magazine and network sites must see the same pages as today.

Page_Init asks the same question seven times: what kind of site is this? Three tests in a row pick the home page, one decides about the magazine section, two deal with footers, and the last guards the portal menus. Each spells out website.website_type.ToLowerInvariant() and compares it with a literal. Nothing in these places changes the type between one test and the next, so the answer is the same every time, and a reader has to confirm that at each stop.

The portal menu part has a different problem. It is one of the two longest branches of the seven and mixes useful work with work whose result is lost. SetupMainmenuitem runs just above the branch with contentPage.main_menu_item and MainNavigationControl, for every site type, and then the branch calls it again with exactly the same two arguments. Only the construction of a MenuService stands between the two calls.

The sub menu goes through two lookups. First child_menu_items is filled from db.GetRelated with the sub menu's id, then the service is asked for the items of that same id, and the chained assignment puts the service's list over the first one. The tertiary menu follows the same pattern. In both cases nothing reads the first list before it is replaced, so that lookup cannot shape what the page shows.

The fourth menu is plainer still. When forth_menu is set, the service is called and its answer goes into a local that goes out of scope at the next brace. No control receives it and the content object is not touched. A portal page that has all three menus therefore makes five menu lookups, of which two matter.

Take a portal page whose sub menu has id 7, where the database lookup gives three items and the service gives two. Today child_menu_items holds the three for a moment, then the two, and SubMenuBreadcrumbControl.SubMenuItems gets the two. With the rework, the two go straight to both places. The final state is the same list object in the breadcrumb and in the content, which the present comment also points out and which I want to keep.

For the site type, I take a single local, websiteType, computed where the home page is chosen, and let every later test compare against it. With a website_type of "Portal", the present code lowercases the string seven times and gets "portal" each time. Afterwards it is lowercased once, and the four later tests see "portal". I prefer a local to a property because only this method needs the value, and the page already carries plenty of public members.

The three home page tests exclude one another, so a switch says what they mean: at most one home page is loaded. "Magazine" still leads to magazineHomepage, "network" to networkHomepage, and a type such as "blog" matches no case and loads none, just as it fails all three tests now. I add no default case, since an unknown type passes quietly today and this rework is no reason to start complaining about it.

Where the value is computed matters. The first lowercasing happens before the try block begins, so a website without a type fails there, ahead of the logging. The local sits in the same spot, so that failure keeps its kind and its place. Moving it inside the try would send the exception through the log first, which is a difference nobody has asked for.

The menu work moves into a private method, SetupPortalMenus, called from inside the same try. Anything the service throws still reaches the same catch, is logged with its message and goes on from there. I leave that catch alone. Rethrowing with throw ex resets the stack trace, which is a fair complaint, but it concerns error reports and not the menus, and mixing it in would blur what this work is for.

I considered one shared helper for the sub and tertiary menus, since the two halves look alike. They hand their lists to different controls, though, through SubMenuItems in one case and MenuItems in the other, so a helper would need delegates or a return value that the caller spreads out again. With only two menus, two short blocks read better. I keep the chained assignments as well, so whatever types the controls and the content declare go on fitting together as they do now.

The other direction would be to keep the database lookup and drop the service call. That would change the result whenever the two sources disagree, because the service's answer is the one that wins today. Keeping the winner is the only choice that preserves the page, so GetRelated goes and GetMenuItemsListRelatedToContent stays.

Three assumptions deserve a check. SetupMainmenuitem is probably a plain setter, so calling it once with the same arguments leaves the navigation as it is; if it appends something instead, the second call would be adding duplicates on portals. GetRelated is probably a pure read, and so is the service call for the fourth menu. If either one warms a cache that something else counts on, that has to be known before they go. One narrow difference is certain: a failure that occurs only in one of those dropped lookups no longer fails the request.

Edge cases around the menus stay as they are. A portal page without a sub menu leaves the breadcrumb control untouched, and one without a tertiary menu leaves that control untouched, because both null tests move along with their blocks. If the service returns null for a menu, both the control and the content receive null, as they do now. Magazine and network pages never enter the method, and their main menu item is still set by the shared call above it.

For tests, a portal page with a sub and a tertiary menu should show the service's items and the right active headline in each control, with child_menu_items being the same list. A page that also has a fourth menu should look no different from one without. Mixed-case types such as "Portal" and "MAGAZINE" should load the matching home page, and an unknown type none. The page requested with no id is already expected to answer with an OK status, and that must hold, since the home page switch still runs for such a request.

@@ -107,16 +107,24 @@
                 // 0.
                 MainNavigationControl.StoryID_To_Use = this.contentID;
 
-                // website_type is lowercased before each comparison, so "Magazine" and "magazine"
-                // both match.
-                if (website.website_type.ToLowerInvariant() == "magazine")
-                    magazineHomepage = GetMagazineHomePageFromCache(this.cacheKeyHomePage, this.website.magazine_homepage.id, this.website.id);
-
-                if (website.website_type.ToLowerInvariant() == "portal")
-                    portalHomepage = GetPortalHomePageFromCache(this.cacheKeyHomePage, this.website.portal_homepage.id, this.website.id);
-
-                if (website.website_type.ToLowerInvariant() == "network")
-                    networkHomepage = GetNetworkHomePageFromCache(this.cacheKeyHomePage, this.website.network_homepage.id, this.website.id);
+                // website_type is lowercased once here and every later step compares against this
+                // value, so "Magazine" and "magazine" both match.
+                var websiteType = website.website_type.ToLowerInvariant();
+
+                // Any other type loads no home page.
+                switch (websiteType)
+                {
+                    case "magazine":
+                        magazineHomepage = GetMagazineHomePageFromCache(this.cacheKeyHomePage, this.website.magazine_homepage.id, this.website.id);
+                        break;
+                    case "portal":
+                        portalHomepage = GetPortalHomePageFromCache(this.cacheKeyHomePage, this.website.portal_homepage.id, this.website.id);
+                        break;
+                    case "network":
+                        networkHomepage = GetNetworkHomePageFromCache(this.cacheKeyHomePage, this.website.network_homepage.id, this.website.id);
+                        break;
+                }
+
                 try
                 {
                     if (this.contentID > 0)
@@ -155,7 +163,7 @@
 
                         // Sites other than portals only hide the magazine section, leaving the
                         // subscribe control as the markup declares it.
-                        if (website.website_type.ToLowerInvariant() != "portal")
+                        if (websiteType != "portal")
                         {
                             getmagazineSection.Visible = false;
                         }
@@ -233,7 +241,7 @@
                             }
                         }
 
-                        if (website.website_type.ToLowerInvariant() == "portal")
+                        if (websiteType == "portal")
                         {
                             // On portal sites the fixed ad inside the footer navigation is hidden.
                             var portalFooter = (Footer)Extensions.FindControlInControl("FooterNavigation", this.Page);
@@ -244,7 +252,7 @@
                             }
                         }
 
-                        if (website.website_type.ToLowerInvariant() == "magazine")
+                        if (websiteType == "magazine")
                         {
                             var fm = (FooterMagazineGlobal)Extensions.FindControlInControl("FooterMagazineGlobal", this.Page);
                             if (fm != null)
@@ -275,42 +283,8 @@
                         //#############
                         SetupMainmenuitem(this.contentPage.main_menu_item, MainNavigationControl);
 
-                        if (website.website_type.ToLowerInvariant() == "portal")
-                        {
-                            var service = new MenuService();
-
-                            SetupMainmenuitem(this.contentPage.main_menu_item, MainNavigationControl);
-
-
-                            if (this.contentPage.sub_menu != null)
-                            {
-                                // child_menu_items is first filled from the related category items
-                                // and then replaced, in the chained assignment below, by the
-                                // service's list, so the breadcrumb and the content share that
-                                // same list.
-                                contentPage.sub_menu.child_menu_items = this.db.GetRelated(MenuItems.Category, this.contentPage.sub_menu.id).ToMenuItemss();
-                                var m2 = service.GetMenuItemsListRelatedToContent(this.contentPage.sub_menu.id);
-
-                                SubMenuBreadcrumbControl.SubActive = this.contentPage.sub_menu.display_name_headline;
-                                SubMenuBreadcrumbControl.SubMenuItems = contentPage.sub_menu.child_menu_items = m2;
-                            }
-
-                            if (this.contentPage.tertiary_menu != null)
-                            {
-                                // As with the sub menu, the database result is replaced by the
-                                // service result that is also given to the tertiary control.
-                                contentPage.tertiary_menu.child_menu_items = this.db.GetRelated(MenuItems.Category, this.contentPage.tertiary_menu.id).ToMenuItemss();
-
-                                var m = service.GetMenuItemsListRelatedToContent(this.contentPage.tertiary_menu.id);
-                                TertiaryMenuControl.SubActive = this.contentPage.tertiary_menu.display_name_headline;
-                                TertiaryMenuControl.MenuItems = contentPage.tertiary_menu.child_menu_items = m;
-                            }
-
-                            if (this.contentPage.forth_menu != null)
-                            {
-                                var m = service.GetMenuItemsListRelatedToContent(this.contentPage.forth_menu.id);
-                            }
-                        }
+                        if (websiteType == "portal")
+                            SetupPortalMenus();
 
                         // Keywords are overwritten only when the content has them set, so
                         // otherwise the existing value is kept.
@@ -354,5 +328,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the sub and tertiary menu controls of a portal page from the loaded content. A
+        /// menu that the content does not have leaves its control untouched.
+        /// </summary>
+        private void SetupPortalMenus()
+        {
+            var service = new MenuService();
+
+            if (this.contentPage.sub_menu != null)
+            {
+                // The chained assignment below gives the breadcrumb and the content the same list.
+                var subItems = service.GetMenuItemsListRelatedToContent(this.contentPage.sub_menu.id);
+
+                SubMenuBreadcrumbControl.SubActive = this.contentPage.sub_menu.display_name_headline;
+                SubMenuBreadcrumbControl.SubMenuItems = contentPage.sub_menu.child_menu_items = subItems;
+            }
+
+            if (this.contentPage.tertiary_menu != null)
+            {
+                // As with the sub menu, the tertiary control and the content share one list.
+                var tertiaryItems = service.GetMenuItemsListRelatedToContent(this.contentPage.tertiary_menu.id);
+
+                TertiaryMenuControl.SubActive = this.contentPage.tertiary_menu.display_name_headline;
+                TertiaryMenuControl.MenuItems = contentPage.tertiary_menu.child_menu_items = tertiaryItems;
+            }
+        }
     }
 }
